The language chosen at startup can come out wrong. A key that differs from a known one only in case, such as "EN", is treated as unknown: from the saved setting it is overwritten with the default, and from init_lang it is ignored. When the default is used, CurrentLanguage may still name a previously applied language. An init_lang file that cannot be read stops SetLocalization before any language is set. Startup should accept keys in any case, save them in the known spelling, use the default when the setting is null, survive an unreadable file by using the saved language, and always report the language applied.

SetLocalization should end with two things in agreement: the thread's UI culture and the value of CurrentLanguage. The present code mostly manages this, but three paths break it. Each comes from the way a language key is looked up or applied, so I treat them as one problem.

The first path is case. Both lookups use localizationList.ContainsKey, and the map is built with a plain Dictionary constructor, so the comparison is exact. The keys are "en" and "lt". A saved _UILanguage of "EN" finds nothing, the else branch sets the culture to lt-LT, and "lt" is then written over the setting and saved. The user asked for English, gets Lithuanian, and the evidence of the choice is gone after one start.

The same thing happens with init_lang, only more quietly. The line is trimmed, so " lt " matches, but "EN" does not. If the file says "EN" and the saved setting is "lt", the file is ignored and the program comes up in Lithuanian. Since OpenInitLang is cleared and saved before the file is opened, the file does not get a second chance on the next start.

The second path is the default branch in SetLocalization. It sets the culture and the setting but does not touch CurrentLanguage. The comment in the static constructor explains the assumption: CurrentLanguage already holds the default, so leaving it alone is enough. That holds for the first call only. If one call applies "en" and a later call finds an unknown key such as "xx", the culture becomes lt-LT while CurrentLanguage still says "en". SetLocalization is an ordinary static method that the starter calls and that the settings tests call too, so several calls in one process are quite possible.

The third path is an unreadable init_lang. The file is known to exist at that point, but opening or reading it can still fail, for example because another process holds it or the user lacks the rights. The try has only a finally, so the exception leaves SetLocalization before the saved key is consulted. No culture is applied on that start, even though a perfectly good saved key may be available. An optional file should not have that much power over startup.

For the lookup, I could give the dictionary StringComparer.OrdinalIgnoreCase and leave the ContainsKey calls as they are. That would find "EN", but the code would then store "EN" in CurrentLanguage and in the setting. Other code probably compares those values with "en" or "lt" exactly, so the odd spelling would simply move elsewhere. Lowercasing the input is the other obvious route, but it ties the code to every key in the map being lower case. I prefer a small FindLocalizationKey that walks the map's keys, compares them ignoring case and returns the key as the map spells it, or null. With two entries the walk costs nothing worth thinking about.

The comparison should be ordinal. This is the code that decides the culture, so matching should not depend on whatever culture the thread happens to have when it runs. StringComparison.OrdinalIgnoreCase gives the same answer on every machine.

For the mismatch, I want one place that applies a key. ApplyLocalization sets the thread's UI culture from the map and then records the key in CurrentLanguage. SetLocalization calls it for both a known key and the default, and the init_lang path calls it as well, so no branch can change the culture and forget the property. The assignment in the static constructor stays, since something may read CurrentLanguage before SetLocalization runs, but its comment has to stop referring to a branch that leaves the value unchanged.

SetLocalization then becomes linear: read the saved text, resolve it, fall back to the default if nothing matches, apply the result, and save only if the stored text differs from the key applied. With "en" stored, the result is en-US, CurrentLanguage "en" and no save, as today. With "EN" stored, today's outcome is lt-LT and a setting of "lt"; the new outcome is en-US, CurrentLanguage "en" and the setting tidied to "en". With "xx" stored after an earlier call applied "en", the culture is lt-LT and the setting "lt" as before, but CurrentLanguage now says "lt".

A null setting also changes. ContainsKey throws ArgumentNullException for a null key today, whereas the static String.Equals simply finds no match, so null goes the way of any unknown key and the default is applied and saved. I think that is right for a startup routine. I do not trim the saved key: the program writes that setting itself, while init_lang is a text file where stray spaces are more likely, and its line keeps its existing Trim.

For the unreadable file, I catch IOException and UnauthorizedAccessException and nothing wider. These are the ordinary ways for opening or reading an existing file to fail; anything else points to a real fault and should still surface. After a catch didSet is false, so SetLocalization carries on with the saved key. The try also covers saving the setting. If an IOException did escape from there, _UILanguage would already hold the key from the file in memory, so the saved-key path would arrive at the same language and have nothing further to save.

I considered setting OpenInitLang again after a failed read so that the next start retries. The existing comment shows that reading at most once is deliberate, and a file that stays unreadable would then be tried on every start. I keep the flag's behaviour, and the comment beside it should say plainly that the file's language is given up in that case. The finally block still closes the reader when an exception skips the normal close.

Tests should pin down a saved "EN" giving en-US with "en" in both the setting and CurrentLanguage, and an init_lang line of " LT " giving lt-LT. A third case applies "en", stores an unknown key, calls SetLocalization again and checks that the culture and CurrentLanguage both move to the default. A fourth holds init_lang open exclusively with OpenInitLang set and "en" saved, and expects English with no exception and the flag cleared. The plain "en" and "lt" cases belong there too, since their results must not move.

@@ -3,7 +3,8 @@
  * names, and checks that the database file sits beside the executable. SetLocalization first tries
  * a language file that is read at most once, gated by a settings flag. If that sets nothing, it
  * uses the saved language key; an unknown key is replaced by the default, which is then saved.
- * CurrentLanguage records the key that was applied. IsDBFileExists reports a missing file through
+ * Keys match without regard to case, and the map's own spelling is what is kept. CurrentLanguage
+ * always records the key that was applied. IsDBFileExists reports a missing file through
  * an error dialog and returns false.
  */
 using System;
@@ -19,8 +20,8 @@
 			BeforeStarter.localizationList.Add("en", "en-US");
 			BeforeStarter.localizationList.Add("lt", "lt-LT");
 			BeforeStarter.defautLocalizationKey = "lt";
-			// Gives CurrentLanguage the default key before SetLocalization runs, so the fallback
-			// branch that leaves it unchanged still reports the default.
+			// Gives CurrentLanguage the default key for anything that reads it before
+			// SetLocalization runs.
 			BeforeStarter.CurrentLanguage = BeforeStarter.defautLocalizationKey;
 		}
 
@@ -37,19 +38,21 @@
 		{
 			if (!BeforeStarter.SetAfterInstallLocalization())
 			{
-				string languageKey = GarviVio.Properties.Settings.Default._UILanguage;
+				string savedKey = GarviVio.Properties.Settings.Default._UILanguage;
+				string languageKey = BeforeStarter.FindLocalizationKey(savedKey);
 
-				// For example, "en" maps to "en-US"; any key not in the map takes the default
-				// branch.
-				if (BeforeStarter.localizationList.ContainsKey(languageKey))
+				// For example, "en" and "EN" both give "en"; any key not in the map gives null and
+				// is replaced by the default.
+				if (languageKey == null)
+					languageKey = BeforeStarter.defautLocalizationKey;
+
+				BeforeStarter.ApplyLocalization(languageKey);
+
+				// The setting is written only when it does not already hold the applied key, so a
+				// start with a good setting saves nothing.
+				if (savedKey != languageKey)
 				{
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(BeforeStarter.localizationList[languageKey]);
-					BeforeStarter.CurrentLanguage = languageKey;
-				}
-				else
-				{
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(BeforeStarter.localizationList[BeforeStarter.defautLocalizationKey]);
-					GarviVio.Properties.Settings.Default._UILanguage = BeforeStarter.defautLocalizationKey;
+					GarviVio.Properties.Settings.Default._UILanguage = languageKey;
 
 					GarviVio.Properties.Settings.Default.Save();
 				}
@@ -62,7 +65,8 @@
 			if (GarviVio.Properties.Settings.Default.OpenInitLang)
 			{
 				// The flag is cleared and saved before the file is opened, so the file is not read
-				// again on later starts, even if reading it throws.
+				// again on later starts, even if reading it fails. In that case the saved key is
+				// used and the file's language is given up.
 				GarviVio.Properties.Settings.Default.OpenInitLang = false;
 				GarviVio.Properties.Settings.Default.Save();
 
@@ -77,14 +81,12 @@
 						string languageKey = streamReader.ReadLine();
 						if (!String.IsNullOrEmpty(languageKey))
 						{
-							// Whitespace is trimmed before lookup, so a line such as " lt " still
-							// matches "lt".
-							languageKey = languageKey.Trim();
-							if (BeforeStarter.localizationList.ContainsKey(languageKey))
+							// Whitespace is trimmed before lookup and case is ignored, so a line such
+							// as " LT " still matches "lt".
+							languageKey = BeforeStarter.FindLocalizationKey(languageKey.Trim());
+							if (languageKey != null)
 							{
-
-								System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(BeforeStarter.localizationList[languageKey]);
-								BeforeStarter.CurrentLanguage = languageKey;
+								BeforeStarter.ApplyLocalization(languageKey);
 								GarviVio.Properties.Settings.Default._UILanguage = languageKey;
 
 								GarviVio.Properties.Settings.Default.Save();
@@ -96,6 +98,15 @@
 						// when an exception skipped this path.
 						streamReader = null;
 					}
+					catch (System.IO.IOException)
+					{
+						// An unreadable file counts as one that names no language, so
+						// SetLocalization goes on to the saved key.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The file exists but this user may not read it; the saved key is used too.
+					}
 					finally
 					{
 						if (streamReader != null)
@@ -104,6 +115,26 @@
 				}
 			}
 			return didSet;
+		}
+
+		// Returns the matching key as the map spells it, or null when there is none. The
+		// comparison is ordinal, so it does not depend on the thread's current culture.
+		static string FindLocalizationKey(string languageKey)
+		{
+			foreach (string knownKey in BeforeStarter.localizationList.Keys)
+			{
+				if (String.Equals(knownKey, languageKey, StringComparison.OrdinalIgnoreCase))
+					return knownKey;
+			}
+			return null;
+		}
+
+		// Sets the culture and CurrentLanguage together, so that the two always agree. The key must
+		// be one that is in the map.
+		static void ApplyLocalization(string languageKey)
+		{
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(BeforeStarter.localizationList[languageKey]);
+			BeforeStarter.CurrentLanguage = languageKey;
 		}
 
 		internal static bool IsDBFileExists()
